A study tab currently has only two states, selected and unselected, and every unselected tab opens its study type when tapped. The owning window has no lasting way to hold a tab back, for example keeping practice closed until the earlier steps are done. We want tabs that can be locked and unlocked. A locked tab should look dimmed, should not open its study type when tapped, and should tell its owner about the tap so a hint can be shown. The lock must survive selecting and unselecting. Tabs nobody locks must behave as they do today.

The widget has one piece of state today, and it lives in `typeButton.interactable`. `Select` sets it to false and turns on the highlight child, while `Unselect` sets it to true and turns the highlight off. The click handler returns early when the button is not interactable and otherwise invokes `_clickCallback` with `buttonType`. So "not interactable" means "selected", and there is no room for a tab that is neither selected nor available.

`typeButton` is public, so an owner could try to hold a tab back by setting `interactable` to false itself. That does not last. Take a tab whose `buttonType` is `StudyType.巩固练习`: the owner sets `interactable` to false, then calls `Unselect` on it as part of a tab switch. `Unselect` writes true, and the next tap invokes the callback with `StudyType.巩固练习` as if nothing had been blocked. While the block does hold, the tap vanishes without a trace, so the window cannot tell a child why nothing happened.

The lock therefore needs its own field, separate from `interactable`. I keep `interactable` meaning exactly what it means now, and add `_isLocked` with a `SetLocked` method. The handler still checks `interactable` first, so a selected tab stays silent whether or not it is locked. Only after that does it look at the lock, and a locked tab goes to a second callback instead of the normal one. With the same example, `SetLocked(true)` followed by `Unselect` leaves `interactable` at true, and the tap reaches the locked callback with `StudyType.巩固练习` while `_clickCallback` is not invoked.

The alternative is to make a locked tab non-interactable and have `Unselect` respect the lock. That is less code, but a Unity `Button` does not raise `onClick` when it is not interactable, so the owner could never react to the tap. I also considered passing a locked flag through the existing callback. That would change the `Action<StudyType>` signature that current owners hand in, and each of them would have to learn to check it. A separate `SetLockedClickCallback` leaves them alone, and if it is never set, a locked tap simply does nothing.

A locked tab should look different without requiring new art in the prefab. I dim it through a `CanvasGroup` on the button's object, because its alpha covers the background and any label children together, whereas tinting one graphic would miss the rest. The group is fetched or added only the first time a tab actually needs dimming. A freshly added group has alpha 1 and still lets raycasts through, so taps keep arriving. If the object already has a group, I remember its alpha and scale from that: 1 becomes 0.5, and 0.8 becomes 0.4, and unlocking returns to the remembered value.

Selecting a locked tab from code needs a rule. I let `Select` work as it does now, since the owner is the one deciding, and the highlighted tab is shown at full strength because a dimmed active tab would read as a contradiction. The lock itself is kept, so a later `Unselect` dims the tab again. That is why I track `_isSelected` and have both methods refresh the look. `SetLocked` deliberately touches neither `interactable` nor the highlight child, so locking a tab before its first `Select` or `Unselect` does not disturb whatever the prefab starts with.

Disposal needs care too. `OnDispose` removes the click listeners but the object may well live on and be wrapped by a new widget. If it were left at 0.5, the next widget would take 0.5 as its normal alpha, and locking again would give 0.25. Releasing the lock in `OnDispose` puts the remembered alpha back. It sits after the existing null check on `gameObject`, so it never runs against an object that is already gone.

The study windows keep arrays of these widgets, and at least one creates them through `AddWidget`. None of that has to change. For a tab that is never locked, the refresh returns before it touches or adds a `CanvasGroup`, and clicks take the same path to the same callback. Deciding which tabs to lock, and what hint to show, stays with the windows.

A test should pin a few things. A locked, unselected tab invokes only the locked callback, and still does so after a `Select` and `Unselect` round trip. A selected tab invokes neither. Alpha goes 1, 0.5, 1 across lock and select, and returns to 0.5 on `Unselect`. Disposing a locked tab restores its starting alpha, and a tab that is never locked gains no `CanvasGroup`.

@@ -2,6 +2,8 @@
  * A single study-type tab button that reports its StudyType through a callback when clicked.
  * Select and Unselect switch a "选中" highlight child and make the button non-interactable while
  * selected, so a selected tab ignores further clicks.
+ * SetLocked holds a tab back: while locked it is dimmed and its clicks go to a separate callback
+ * instead of the normal one. The lock is independent of the selection and survives it.
  */
 using System;
 using PureMVC.Interfaces;
@@ -19,6 +21,17 @@
         private GameObject _selectedObj;
         
         private Action<StudyType> _clickCallback;
+        private Action<StudyType> _lockedClickCallback;
+        
+        // Share of its normal alpha that a locked tab is shown with.
+        private const float LockedAlphaScale = 0.5f;
+        
+        private bool _isSelected;
+        private bool _isLocked;
+        
+        // Fetched the first time the tab has to be dimmed; stays null for tabs that are never locked.
+        private CanvasGroup _canvasGroup;
+        private float _normalAlpha = 1f;
         
         protected StudyWindowTypeButtonWidget(Transform transform) : base(transform)
         {
@@ -49,18 +62,48 @@
                 return;
 
             typeButton.onClick.RemoveAllListeners();
+            // The object can outlive this widget, so hand it back with its normal alpha.
+            SetLocked(false);
         }
 
         public void Select()
         {
             typeButton.interactable = false;
             _selectedObj.SetActive(true);
+            _isSelected = true;
+            RefreshLockedLook();
         }
         
         public void Unselect()
         {
             typeButton.interactable = true;
             _selectedObj.SetActive(false);
+            _isSelected = false;
+            RefreshLockedLook();
+        }
+
+        public void SetLocked(bool locked)
+        {
+            _isLocked = locked;
+            RefreshLockedLook();
+        }
+
+        private void RefreshLockedLook()
+        {
+            // A selected tab is shown at full strength even when locked; Unselect dims it again.
+            bool dimmed = _isLocked && !_isSelected;
+            if (_canvasGroup == null)
+            {
+                if (!dimmed)
+                    return;
+
+                _canvasGroup = typeButton.GetComponent<CanvasGroup>();
+                if (_canvasGroup == null)
+                    _canvasGroup = typeButton.gameObject.AddComponent<CanvasGroup>();
+                _normalAlpha = _canvasGroup.alpha;
+            }
+
+            _canvasGroup.alpha = dimmed ? _normalAlpha * LockedAlphaScale : _normalAlpha;
         }
 
         private void ButtonOnClick()
@@ -70,7 +113,20 @@
             if(!typeButton.interactable)
                 return;
             
+            if (_isLocked)
+            {
+                _lockedClickCallback?.Invoke(buttonType);
+                return;
+            }
+            
             _clickCallback?.Invoke(buttonType);
+        }
+
+        public void SetLockedClickCallback(Action<StudyType> callback)
+        {
+            // Like the normal callback, only the latest one is kept; without one, clicks on a
+            // locked tab do nothing.
+            _lockedClickCallback = callback;
         }
 
         public void SetClickCallback(Action<StudyType> callback)
